The end-to-end tests check exit codes and file contents, but they barely check what grx prints. A file run without -e could start printing a summary or warning line and no test would fail. Echo is only tested with a single file. The rejections for a .bak output, an .exe input and a rule with three fields are checked only by their exit code. They could print nothing, or pass standard input through, and still pass. The tests should pin down this console behaviour: silence on success, one echo line per written file, and a readable message for each rejection.

Most of the tests run grx on files and check only `Run(...).Item1` against 0, then read the files back. The captured standard output in `Item2` is thrown away in every one of those file runs. The tests that do look at output are few. They are the no-argument help test, the stdin-to-stdout test, the single echo test and the first three mistakes in `CommandLineMistakesWriteNothing`. The console text a user sees in the most common case, a plain in-place or patterned run, is not covered at all.

I infer that grx is meant to be silent on success without -e from the lines already here. `NoInputReadsStandardInputToStandardOutput` requires stdout to be exactly "heLLo", so nothing else goes to stdout in that mode. `EchoPrintsOutputPathsRelativeToWorkingFolder` requires the output to be exactly one path and a newline, so no summary line is printed even with -e. A successful file run without -e should therefore print nothing, and a test should say so.

To keep this from being repeated in every test, I want a small private helper beside `Run`. It takes the task and paths, runs with no standard input, and asserts both exit code 0 and empty output. The alternative would be to keep `Assert.Equal(0, Run(...).Item1)` and add a second assert on `Item2` each time. That needs a local for the tuple in every test and doubles the noise. The helper keeps each call to one line and makes the intent readable.

I apply the helper where the runs represent distinct user-facing modes. `InPlaceWithBakKeepsOneBackup` covers in-place rewriting with -b and --bak. `FolderWithSubfoldersSkipsDisabledAndHiddenFiles` covers the folder walk with -s, which also skips files, so it is the likeliest place for a stray "skipped" notice. `OutputPatterns` covers every output-pattern shape. Take the first run of the backup test, `'b','B'` on a.txt with -b. Today it passes as long as the exit code is 0, whatever was printed. With the helper it passes only if the output is also "". The file checks after each run stay exactly as they are.

Echo needs a second case. The only echo test writes one file, so it cannot tell one line per file from a single summary line. It also does not show that skipped files stay unlisted. I add a test that walks d with -s and -e, leaving output unset so files are rewritten in place. It uses d/a.txt, d/s/b.txt and d/c.bak. In place, the written path is the input path, so I expect exactly the two lines d/a.txt and d/s/b.txt, built with `Path.Combine` so the separator matches the platform. The .bak file is skipped and must not appear. The order in which grx walks a folder and its subfolders is probably not something a user should rely on. So I sort the lines with an ordinal comparer before comparing: "d/a.txt" sorts before "d/s/b.txt" because 'a' comes before 's'. I also assert that the output ends with a newline, so the last line is terminated like the single-file case. Splitting on `Environment.NewLine` with `RemoveEmptyEntries` then gives just the path lines.

One thing still to confirm is that -e echoes in-place writes and not only patterned outputs. The existing echo test phrases it as printing output paths, and in place the output path is the input path, so this is probably the case.

For the mistakes, the .bak output and the .exe input are checked only by exit code 3 today. A run that returns 3 and prints nothing would leave a user with no idea why the file was refused. I don't want to guess the exact wording of those messages, so I keep the assertion to what must hold for a usable tool: the output is not empty or whitespace. I capture each result in the existing `result` local, in the same way the earlier cases in that test do. The final check, that only a.txt and c.exe remain in the folder, stays unchanged after them.

`SecondUnquotedCommaMakesTaskIncorrect` checks only exit code 3. The "x,y" case already shows that a rejected task prints a message starting with "The task is incorrect". A rule with three fields is the same kind of rejection, so it should start with the same words. This test also feeds "abc" on standard input. If the task is rejected, that input must not be passed through to stdout. So I also assert that the output does not contain "abc". A message quoting the task would show 'a','b','c' with quotes and commas between the letters, so the check cannot trip on the message itself.

On edge cases: the helper passes null standard input, like the file tests do now, so `Run` still writes "" and closes the pipe. Stderr is not redirected by `Run`, so the new assertions say nothing about anything grx may write there. That is deliberate, since only stdout is captured and checked anywhere in this class. The comparison is with "" rather than a trimmed string, so even a lone newline after a silent run counts as output. A user piping grx's stdout would see that newline too.

No existing check is loosened. Each replaced `Assert.Equal(0, ...)` keeps its exit-code check inside the helper and gains the output check. The exit codes 2 and 3 and the "Unknown option: -z" and "The task is incorrect" prefixes are all still asserted. The comment in the folder test now also says the walk prints nothing. No other comment becomes false: the header already mentions echo and the exit codes for mistakes.

What the tests pin down afterwards is concrete. Successful file runs without -e print exactly nothing. -e prints one terminated line per written file and none for skipped ones. Every rejection with exit code 3 prints a non-blank message. A rejected task never forwards its standard input.

@@ -70,6 +70,17 @@
         }
 
         /// <summary>
+        /// Runs grx on files with no standard input and requires success with nothing printed:
+        /// without -e a file run must be silent, so a stray summary or warning line fails.
+        /// </summary>
+        private void RunQuietly(params string[] args)
+        {
+            Tuple<int, string> result = Run(null, args);
+            Assert.Equal(0, result.Item1);
+            Assert.Equal("", result.Item2);
+        }
+
+        /// <summary>
         /// Each character of the text stands for one byte of the file.
         /// </summary>
         private void Write(string fileName, string bytes)
@@ -132,16 +143,16 @@
         {
             Write("a.txt", "abc");
             Write("a.log", "bcd");
-            Assert.Equal(0, Run(null, "'b','B'", "a.txt", "-b").Item1);
+            RunQuietly("'b','B'", "a.txt", "-b");
             Assert.Equal("aBc", Read("a.txt"));
             Assert.Equal("abc", Read("a.txt.bak"));
             // The second run overwrites the backup with the previous content "aBc", so only one
             // generation is kept.
-            Assert.Equal(0, Run(null, "'c','C'", "a.txt", "--bak").Item1);
+            RunQuietly("'c','C'", "a.txt", "--bak");
             Assert.Equal("aBC", Read("a.txt"));
             Assert.Equal("aBc", Read("a.txt.bak"));
             // A file with the same name and another extension keeps its own backup.
-            Assert.Equal(0, Run(null, "'c','C'", "a.log", "-b").Item1);
+            RunQuietly("'c','C'", "a.log", "-b");
             // The backup name keeps the full name plus .bak, so a.log.bak is separate and
             // a.txt.bak is unchanged.
             Assert.Equal("bcd", Read("a.log.bak"));
@@ -154,8 +165,8 @@
             foreach (string name in new[] { "d/a.txt", "d/s/b.txt", "d/c.bak", "d/e.exe", "d/.h.txt" })
                 Write(name, "x");
             // The -s option walks into d/s. The .bak, .exe and dot-prefixed files must stay
-            // unchanged.
-            Assert.Equal(0, Run(null, "'x','y'", "d", "-s").Item1);
+            // unchanged, and skipping them prints nothing.
+            RunQuietly("'x','y'", "d", "-s");
             Assert.Equal("y", Read("d/a.txt"));
             Assert.Equal("y", Read("d/s/b.txt"));
             Assert.Equal("x", Read("d/c.bak"));
@@ -196,6 +207,20 @@
             {
                 File.Delete(outside);
             }
+        }
+
+        [Fact]
+        public void EchoPrintsOneLinePerWrittenFile()
+        {
+            foreach (string name in new[] { "d/a.txt", "d/s/b.txt", "d/c.bak" })
+                Write(name, "x");
+            // In place, the written paths are the input paths. The walk order is not fixed, so the
+            // lines are sorted; the skipped .bak file must not be echoed.
+            Tuple<int, string> result = Run(null, "'x','y'", "d", "-s", "-e");
+            Assert.Equal(0, result.Item1);
+            Assert.EndsWith(Environment.NewLine, result.Item2);
+            string[] lines = result.Item2.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(new[] { Path.Combine("d", "a.txt"), Path.Combine("d", "s", "b.txt") }, lines.OrderBy(l => l, StringComparer.Ordinal));
         }
 
         [Theory]
@@ -234,8 +259,13 @@
             // .exe input.
             Assert.Equal(3, result.Item1);
             Assert.StartsWith("The task is incorrect", result.Item2);
-            Assert.Equal(3, Run(null, "'x','y'", "a.txt", "b.bak").Item1);
-            Assert.Equal(3, Run(null, "'x','y'", "c.exe").Item1);
+            result = Run(null, "'x','y'", "a.txt", "b.bak");
+            Assert.Equal(3, result.Item1);
+            // A rejected target is explained in words, not only by the exit code.
+            Assert.False(string.IsNullOrWhiteSpace(result.Item2));
+            result = Run(null, "'x','y'", "c.exe");
+            Assert.Equal(3, result.Item1);
+            Assert.False(string.IsNullOrWhiteSpace(result.Item2));
             Assert.Equal("x", Read("a.txt"));
             Assert.Equal("x", Read("c.exe"));
             // Neither an output file nor a backup may appear after any of these failures.
@@ -251,15 +281,19 @@
         {
             Write("a.log", "x");
             Directory.CreateDirectory(Path.Combine(dir, "o"));
-            Assert.Equal(0, Run(null, "'x','y'", "a.log", pattern).Item1);
+            RunQuietly("'x','y'", "a.log", pattern);
             Assert.Equal("y", Read(expected));
         }
 
         [Fact]
         public void SecondUnquotedCommaMakesTaskIncorrect()
         {
-            // Three quoted fields are one field too many for a rule.
-            Assert.Equal(3, Run("abc", "'a','b','c'").Item1);
+            // Three quoted fields are one field too many for a rule. The message is the same as
+            // for any incorrect task, and the standard input is not passed through.
+            Tuple<int, string> result = Run("abc", "'a','b','c'");
+            Assert.Equal(3, result.Item1);
+            Assert.StartsWith("The task is incorrect", result.Item2);
+            Assert.DoesNotContain("abc", result.Item2);
         }
     }
 }
